When the ticker is switched off while a message is running, for a story or a lesson for example, that message is lost. Messages still waiting survive, but the one on screen has already left the queue and never returns, so the player sees half of it. Please let a message that was cut off run again, ahead of the waiting ones, once the ticker is back, including when the ticker object itself is destroyed mid-message. A message that keeps being cut off must not block the others forever; that limit should be adjustable in the inspector, including no repeats at all.

The queue protects messages only until they are picked. The line that picks one calls entries.Dequeue() and stores the result in current, so from that moment the queue knows nothing about it. When IsEnabled becomes false, the setter only calls instance.hide(), and the running entry is not put anywhere. The class comment promises that waiting messages stay queued, which is true, but it says nothing about the one already on its way across the screen.

This matters because switching the ticker off is routine. AdvPlayer, StoryNode and GroupLessonManager all set IsEnabled to false, and the result screens set it to true again. A message that happens to start shortly before one of those is cut at an arbitrary point, and the player has no way to read the rest.

Take messages A and B queued in that order, with A running when IsEnabled goes false. Under the present lines the queue holds only B, so when the ticker returns B runs and A is gone. With the new behaviour A goes back to the front, the queue reads A, B, and on return A starts from its beginning, followed by B. I restart the pass instead of continuing from the same spot, since a half-read line is of little use and I would rather not depend on the message bar being able to report its position.

Putting something at the front is the one thing Queue does not offer. A separate static slot for the interrupted entry would work, but then every test of entries.Count would also have to consider the slot, including the one in onPassFinished. A LinkedList keeps everything in one ordered place: AddLast for new messages, AddFirst for the interrupted one, and Count stays the single answer to whether anything waits. It lives in System.Collections.Generic, which is already imported.

The requeueing cannot live inside hide, because onPassFinished also calls hide after a normal pass, and every finished message would then come straight back. So it is a method of its own, requeueCurrent, called from the setter just before hide and from OnDestroy. It does nothing unless isShowing is true. That guard also covers IsEnabled being set to false twice in a row, provided hide clears isShowing; it almost certainly does, since onPassFinished relies on hide followed by showNext, but I should confirm it.

Destruction is the second way to lose a message. The list is static and outlives the component, while current belongs to the instance, so a ticker destroyed mid-pass takes its message with it. Calling requeueCurrent first in OnDestroy leaves the message for the next ticker. I do not call hide there, as toggling child objects during teardown is asking for trouble. If a replacement ticker is already alive with nothing to show, the message waits until the next time something prompts it to look at the queue, which I accept.

Restarting without a limit has its own fault. If the ticker is only visible for short windows, a long message could start, be cut and return to the front again and again, and nothing behind it would ever run. Each entry therefore counts its consecutive cuts in CutOffs, and it is requeued only while that count is below maxStarts. With the default of 3, the first and second cuts give counts 1 and 2 and the message returns; the third gives 3, which is not below 3, and it is dropped. That is three starts in total.

I make maxStarts a serialized field because how long the windows are depends on the game around it, and a designer can judge that better than a constant can. A value of 1 means the first cut already reaches the limit, so nothing is repeated and the present behaviour is available. Zero or a negative number acts the same way, so no clamping is needed. Existing scenes and prefabs that have no stored value should pick up the initializer's 3.

Looping messages need more care. At present a loop continues at the end of a pass only if entries.Count is 0 and otherwise gives way. If a loop that has already been read in full is cut, and message C arrives while the ticker is hidden, putting the loop back in front of C would make C wait for another pass it does not deserve. So the loop branch of onPassFinished marks the entry with HasFinishedPass, and takeNext skips a marked entry as long as something else is waiting. With the loop and C in the list, C runs; with the loop alone, the loop comes back.

That same branch also resets CutOffs to 0. Otherwise a loop that runs happily for a long session would use up its three starts merely because the player opened three stories, even though it completed many passes in between. The count is meant to catch passes that never finish, so a finished one should clear it. One-time messages never reach this branch; they finish and are simply not requeued.

For callers, ShowMessage keeps its signature and IsEnabled keeps its type, so the debug panel and GuestSelectManager go on compiling as they are. What they will notice is the requested difference: a cut message appears again, and a loop that used to die when the ticker was hidden now returns if nothing else waits. The summary on the class and the one on ShowMessage should both say so.

Tests should pin down the order A, B after an interruption of A, that a message which finished normally is not repeated, and that setting IsEnabled to false twice counts as one cut. They should also cover the third cut dropping the message with maxStarts at 3, the first cut dropping it at 1, and a loop with a completed pass yielding to a message queued while hidden. Destroying the component mid-pass and creating another should show the same message again.

@@ -5,7 +5,9 @@
 /// <summary>
 /// News ticker running across the top of the screen. Messages wait in a queue and run one after
 /// another through the message bar; while IsEnabled is false (during requests, lives, stories) the
-/// bar is hidden and waiting messages stay queued.
+/// bar is hidden and waiting messages stay queued. A message cut off in the middle of its pass goes
+/// back to the head of the queue and starts again when the bar returns; it is given up after
+/// maxStarts starts without a finished pass.
 /// </summary>
 public class Ticker : MonoBehaviour
 {
@@ -14,13 +16,25 @@
 		public string Message;
 		public Texture2D Icon;
 		public MessageBar.Config Config;
+
+		/// <summary>
+		/// How many times in a row the message was cut off before its pass ended.
+		/// </summary>
+		public int CutOffs;
+
+		/// <summary>
+		/// Set once a looping message has run through and may give way to waiting ones.
+		/// </summary>
+		public bool HasFinishedPass;
 	}
 
 	[SerializeField] private GameObject root;
 	[SerializeField] private MessageBar messageBar;
 	[SerializeField] private RawImage icon;
+	[Tooltip("How often a message may start when its pass keeps being cut off; 1 never repeats it.")]
+	[SerializeField] private int maxStarts = 3;
 
-	static readonly Queue<Entry> entries = new Queue<Entry>();
+	static readonly LinkedList<Entry> entries = new LinkedList<Entry>();
 	static Ticker instance;
 	static bool isEnabled = true;
 
@@ -43,6 +57,7 @@
 			}
 			else
 			{
+				instance.requeueCurrent();
 				instance.hide();
 			}
 		}
@@ -50,11 +65,12 @@
 
 	/// <summary>
 	/// Queues a message; an icon (a character's face, an item) is shown beside it when given. One
-	/// pass is run unless the config says otherwise.
+	/// pass is run unless the config says otherwise; a pass that is cut off starts again later, within
+	/// the limit set on the ticker.
 	/// </summary>
 	public static void ShowMessage(string message, Texture2D icon = null, MessageBar.Config config = null)
 	{
-		entries.Enqueue(new Entry
+		entries.AddLast(new Entry
 		{
 			Message = message,
 			Icon = icon,
@@ -80,6 +96,8 @@
 
 	void OnDestroy()
 	{
+		// The queue outlives this object, so the next ticker can run the message again.
+		requeueCurrent();
 		if (instance == this)
 		{
 			instance = null;
@@ -93,7 +111,7 @@
 			return;
 		}
 
-		var entry = current = entries.Dequeue();
+		var entry = current = takeNext();
 		isShowing = true;
 		root.SetActive(true);
 		icon.texture = entry.Icon;
@@ -108,6 +126,40 @@
 	}
 
 	/// <summary>
+	/// Takes the next message off the queue. A looping message that was cut off after a finished
+	/// pass is skipped when others wait, just as it gives way to them at the end of a pass.
+	/// </summary>
+	static Entry takeNext()
+	{
+		Entry entry;
+		do
+		{
+			entry = entries.First.Value;
+			entries.RemoveFirst();
+		}
+		while (entry.HasFinishedPass && entries.Count > 0);
+		return entry;
+	}
+
+	/// <summary>
+	/// Puts the message being shown back at the head of the queue because its pass is cut off. After
+	/// maxStarts cut passes in a row it is dropped, so that it cannot hold up the others forever.
+	/// </summary>
+	void requeueCurrent()
+	{
+		if (!isShowing)
+		{
+			return;
+		}
+
+		current.CutOffs++;
+		if (current.CutOffs < maxStarts)
+		{
+			entries.AddFirst(current);
+		}
+	}
+
+	/// <summary>
 	/// After each pass the next queued message takes over; a looping message keeps running only
 	/// while nothing else waits.
 	/// </summary>
@@ -115,6 +167,8 @@
 	{
 		if (entries.Count == 0 && current.Config.Mode == MessageBar.Mode.Loop)
 		{
+			current.CutOffs = 0;
+			current.HasFinishedPass = true;
 			return;
 		}
 		hide();
